Every date in an exported PDF is shown as day.month.year, every fractional number with two decimals and every integer without decimals. A timestamp therefore loses its time of day, and a rate of 0.004 prints as 0.00. Report code should be able to choose the display format of a single column by putting an Excel format string under "CellFormat" in the DataColumn's extended properties. It should apply to date and number cells in the table layout, the key/value layout, and wherever a style template consists solely of that column's value placeholder. Columns without it must look as they do today.

The display format of a cell is decided entirely in SetTypedField, and only from the runtime type of the value. A DateTime gets "dd.MM.yyyy", a double, float or decimal gets "0.00", an int, long, short or byte gets "0", and anything else is turned into text. Nothing about the column the value came from reaches that decision, so a caller who knows what a column means has no way to say so.

The cell keeps the full value, and only its presentation is lossy. In a workbook that would be a small nuisance, because a reader could widen the format. Here the result is rendered to PDF, so whatever the format hides is gone for the reader. That makes it worth letting the data describe its own display.

Two inputs show the effect. A DateTime of 5 March 2024, 14:30 displays today as 05.03.2024, and the half past two is lost. A decimal 0.1234 displays as 0.12. With "dd.MM.yyyy hh:mm" on the first column and "0.0%" on the second, the same values display as 05.03.2024 14:30 and 12.3%. Without those settings both still come out as they do now, because the fallback in each branch is the literal that stands there already.

I considered three settable defaults on the handler instead, one each for dates, fractions and integers. They would be simpler, but they are the wrong granularity: a table with a price and a percentage holds two decimals that need different formats, and a handler-wide value can only serve one of them. The need belongs to the column, so the setting should sit on the column.

A DataColumn already carries an ExtendedProperties collection, which lets the format travel with the data and leaves the signatures of the load methods alone. I name the key through a public constant, so report code need not repeat the literal. A small helper reads it and returns null when the key is absent or the string is empty, and null means the usual format for the type. A value that is not a string makes the cast throw, which I prefer to silently ignoring a mistake in the report setup.

The work that SetTypedField does on a raw value moves into SetFormattedField, which takes the column format as an additional argument. I give it its own name on purpose. There is already a SetTypedField that takes a DataRow and a string, and another overload taking an object and a string would differ from it only in the static type of one argument, which is easy to misread. The four-argument SetTypedField stays and passes null, so any other code in the assembly that calls it keeps the formats by type.

The table layout needs no change where it writes its cells, since it goes through the overload that takes a row and a field name. That overload can find the column through row.Table.Columns with the same name it uses for the value. The plain key/value layout has the DataColumn at hand in its loop, so it passes the column's format alongside row[i]. A parameters block written in that layout benefits in the same way.

The template layout takes more care, because a placeholder is resolved through a dictionary of values and the column is no longer known when the cell is written. I keep a second dictionary beside it, filled only under the value_N keys. When a placeholder makes up the entire template, the raw value is kept in rsVal, and that is the moment to pick up the matching format as well. For a key_N placeholder the lookup finds nothing and leaves null, which is right because a column name is text.

A template that mixes text and a placeholder, such as "Total: {value_2} EUR", stays as it is. There the value is inserted with ToString and the cell becomes a string, so an Excel format has nothing to act on. Applying one would mean formatting the value in C# with a different format language, and that is a separate feature. The comment on the constant says so, to keep anyone from expecting it.

Text values ignore the column format too. The last branch still converts to a string and adds the cell's format unchanged, so a DBNull in a formatted date column remains an empty cell. The format object is still fetched from the cell before its Format is set, so borders and wrapping applied beforehand survive exactly as they do with the default formats.

There is one practical consequence for callers. A longer format needs more room, and a date or number that does not fit its column is normally drawn as hash signs, not wrapped. ColumnWidth is already there to be raised, so I do not tie it to the format. The participant list export and the existing PDF test both go through LoadData, and neither call has to change. Their output stays the same as long as their columns do not already carry a "CellFormat" entry, which they probably do not.

A test should pin a table with two decimal columns holding 0.1234, one marked "0.0%" and one unmarked, and expect the formats "0.0%" and "0.00" on the two cells. A timestamp column belongs in the plain key/value layout, and again behind a template made only of its placeholder, since those are separate paths. I would add an empty format string, which must fall back to the default, and a DBNull in a formatted column, which must stay empty. Checking the format on the workbook cell is more robust than searching for text in the rendered PDF.

@@ -209,6 +209,14 @@
         /// is applied only to header columns, and only when NiceFormat was set on the handler.
         /// </summary>
         public int ColumnWidth = 120; //overwrite the value to change the width of the columns in Excel  exports
+
+        /// <summary>
+        /// Key of the DataColumn extended property that holds an Excel format string for the
+        /// column, for example "dd.MM.yyyy hh:mm" or "0.0%". It replaces the default format of
+        /// date and number cells. Text cells ignore it, and so do style templates that mix the
+        /// value with other text.
+        /// </summary>
+        public const string ColumnFormatProperty = "CellFormat";
         #endregion//properties
 
         #region ctor / dtor
@@ -505,7 +513,7 @@
                                 this._xlsFile.SetCellValue(offset + iRow, iCol, string.Format("{0}:", caption));
                                 if (row != null)
                                 {
-                                    this.SetTypedField(_xlsFile, offset + iRow, iCol + 1, row[i]);
+                                    this.SetFormattedField(_xlsFile, offset + iRow, iCol + 1, row[i], GetColumnFormat(col));
                                 }
                                 else
                                 {
@@ -522,6 +530,9 @@
                             // value in the first row. DBNull, or a missing row, becomes an empty
                             // string.
                             Dictionary<string, object> replacements = new Dictionary<string, object>();
+                            // Display formats of the columns, filled under the value_N keys only;
+                            // null stands for a column without its own format.
+                            Dictionary<string, string> columnFormats = new Dictionary<string, string>();
 
                             for (int i = 0; i < dataTableData.Columns.Count; i++)
                             {
@@ -530,6 +541,7 @@
                                 if (DBNull.Value.Equals(value))
                                     value = string.Empty;
                                 replacements.Add(string.Format("value_{0}", i), value);
+                                columnFormats.Add(string.Format("value_{0}", i), GetColumnFormat(dataTableData.Columns[i]));
                             }
                             // Row 0 of the style table is skipped; each later row produces one
                             // sheet row.
@@ -561,6 +573,8 @@
                                         val = "";
 
                                     object rsVal = null;
+                                    // Column format that belongs to rsVal, null for the default.
+                                    string rsFormat = null;
 
                                     int i = 0;
                                     // Scanner state: bracketCount is 1 while a placeholder is
@@ -606,7 +620,11 @@
                                                                 // raw value is kept, so the cell gets a typed number
                                                                 // or date instead of text.
                                                                 if (bracketPos == 0 && i + 1 == val.Length)
+                                                                {
                                                                     rsVal = replacements[key];
+                                                                    // Leaves null for key_N placeholders.
+                                                                    columnFormats.TryGetValue(key, out rsFormat);
+                                                                }
                                                                 string replacement = replacements[key].ToString();
                                                                 val = (bracketPos > 0 ? val.Substring(0, bracketPos) : "") + replacement + (i + 1 < val.Length ? val.Substring(i + 1) : "");
                                                                 // Moves i to the last inserted character, so
@@ -626,7 +644,7 @@
                                         i++;
                                     }//while
                                     if (rsVal != null)
-                                        SetTypedField(this._xlsFile, offset + iRow, resultColToWrite, rsVal);
+                                        SetFormattedField(this._xlsFile, offset + iRow, resultColToWrite, rsVal, rsFormat);
                                     else
                                         this._xlsFile.SetCellValue(offset + iRow, resultColToWrite, val);
                                     // Each written template takes the next column, starting at
@@ -804,32 +822,60 @@
         /// <param name="fieldName">the columnname of the field that will be written to the sheet</param>
         internal void SetTypedField(XlsFile file, int rowID, int colID, DataRow row, string fieldName)
         {
-            // Looks the value up by column name and passes it to the typed overload.
-            SetTypedField(file, rowID, colID, row[fieldName]);
+            // Looks up the value and the column's own display format by column name.
+            SetFormattedField(file, rowID, colID, row[fieldName], GetColumnFormat(row.Table.Columns[fieldName]));
         }
         internal void SetTypedField(XlsFile file, int rowID, int colID, object val)
+        {
+            // No column is known here, so the default format for the value's type applies.
+            SetFormattedField(file, rowID, colID, val, null);
+        }
+
+        /// <summary>
+        /// Reads the Excel format string a column carries under ColumnFormatProperty.
+        /// </summary>
+        /// <param name="col">the column to look at</param>
+        /// <returns>the format string, or null if there is none or it is empty</returns>
+        private static string GetColumnFormat(DataColumn col)
+        {
+            if (!col.ExtendedProperties.ContainsKey(ColumnFormatProperty))
+                return null;
+            // A present property must hold a string, or the cast throws.
+            string columnFormat = (string)col.ExtendedProperties[ColumnFormatProperty];
+            return string.IsNullOrEmpty(columnFormat) ? null : columnFormat;
+        }
+
+        /// <summary>
+        /// Writes a value with the number or date format of its column
+        /// </summary>
+        /// <param name="file">the XlsFile-Object to handle</param>
+        /// <param name="rowID"></param>
+        /// <param name="colID"></param>
+        /// <param name="val">the value to write</param>
+        /// <param name="columnFormat">Excel format string, or null for the default of the value's type</param>
+        private void SetFormattedField(XlsFile file, int rowID, int colID, object val, string columnFormat)
         {
             // Starts from the cell's current format, so borders set by the caller are kept and
             // only the number format changes.
             TFlxFormat format = file.GetFormat(file.GetCellFormat(rowID,colID));
             int formatID = 0;
-            // DateTime values show as day.month.year. Float, double and decimal show two decimals
-            // (3.14159 displays as 3.14 while the cell keeps the full value), and integer types
-            // show no decimals.
+            // Without a column format, DateTime values show as day.month.year. Float, double and
+            // decimal show two decimals (3.14159 displays as 3.14 while the cell keeps the full
+            // value), and integer types show no decimals.
             if (val is DateTime)
             {
-                format.Format = "dd.MM.yyyy";
+                format.Format = columnFormat ?? "dd.MM.yyyy";
                 formatID = file.AddFormat(format);
             }
             else if (val is double || val is float || val is decimal)
             {
-                format.Format = "0.00";
+                format.Format = columnFormat ?? "0.00";
                 formatID = file.AddFormat(format);
             }
             else if (val is int || val is long || val is short || val is byte)
             {
                
-                format.Format = "0";
+                format.Format = columnFormat ?? "0";
                 formatID = file.AddFormat(format);
             }
 
